When a legacy ClickOnce install is found during a first install, any failure while looking it up or removing it aborts the whole setup. By then the project files, uninstaller and launcher are already restored and cancel is off. WebView2, registration and shortcuts are then never done, which leaves a half-installed product. Removing the old ClickOnce copy is a migration courtesy and should not decide whether the product installs. A failed lookup or removal should be logged and the install should continue. Any shortcuts the removal already reported taking away should still be recreated.

Run restores the project files, turns cancel off and restores the uninstaller and launcher. Only then, when the product has no uninstall entry of its own, does it look for a ClickOnce uninstall entry and remove it through UninstallClickOnce. After that come the WebView2 step, registration and the shortcut arrangement, which is driven by the `update` flag and the `RemovedShortcutPaths` list of the `shortcuts` value.

Nothing in the ClickOnce part is guarded. If `ClickOnceUninstaller.FindUninstallSection` throws while reading the registry, or if `Uninstall` throws partway through, the exception leaves Run. At that point the comment in Run notes that cancellation is already disabled because the following steps change registration and shortcuts. The machine is therefore left with restored files and a launcher, but with no `RegisterApplication`, no `SetIsNetworkDeployed`, no shortcuts and no cleanup of previous versions. That is the worst state a setup can leave behind, and it is caused by the least important step in the sequence.

The rest of the scenario already treats peripheral steps this way. The shortcut helpers are all named Safe-something, and the taskbar calls are Try-something. Removing a legacy ClickOnce copy is in the same category. The product works without it, and the user can remove the old copy by hand. So the wanted behaviour is simple: log the failure and carry on with the remaining steps.

I also want to keep the one piece of ClickOnce state that matters to the user, which is the list of shortcuts it took away. `UninstallClickOnce` passes its `out ClickOnceShortcuts` straight through to the uninstaller. An out parameter in C# aliases the caller's variable, so anything the uninstaller assigns before it throws is already visible to the caller. I will initialise the local to the empty list first, pass it by out, and look at it in the catch. If it holds removed paths, those are returned and Run recreates them exactly as it does after a clean removal. If the uninstaller had not assigned anything yet, the value is still the empty list. Whether the uninstaller assigns early is something I would still have to check, but the code is correct either way. Starting from the empty list rather than null also avoids assuming that `ClickOnceShortcuts` is a reference type.

The new shape moves the ClickOnce logic out of Run into one method that finds, removes and returns the shortcuts. It also adds a small helper for the empty list, because that value is now needed in four places. Run shrinks to a single conditional: skip the search when the product's own uninstall entry exists, otherwise call the new method. The `Exists` check stays in front, so an existing product install is still never treated as a ClickOnce leftover, and the search still runs in the same cases as today.

The existing null check that throws InvalidOperationException goes away. `TryFindClickOnceInstallation` only returns true for a non-null section, so the throw could never fire. The new method returns early on a false result, which makes the invariant structural instead of checked. `UninstallClickOnce` itself stays as it is and is simply called from inside the try.

The lookup gets the same treatment. `TryFindClickOnceInstallation` catches a failure from `FindUninstallSection`, logs it, sets the section to null and reports nothing found. From Run's point of view an unreadable ClickOnce entry then looks like no ClickOnce install, which leads to the normal first-install shortcuts. I considered letting the lookup throw and catching only around the removal. A registry read failure, however, is exactly the kind of environmental problem that should not block the product, so both steps are guarded.

I thought about catching narrower exception types. The uninstaller probably touches the registry, the file system and shortcut files, so it can fail with IO, security, unauthorized access and registry exceptions. The set is open-ended, and the consequence of missing one is the aborted install this change is meant to prevent. Cancel is already off at this point, so there is no cancellation exception that should pass through. Catching Exception and logging it in full with Logger.Info, the only logger call the file uses, seems right here.

Take a first install where the ClickOnce entry exists and the uninstaller throws. Today, Run stops right after `RestoreLauncher`, and WebView2, registration and every shortcut step are skipped. With the change, the failure is logged. If nothing was reported, the shortcut list is empty and `update` is false, so the first branch creates the desktop and Start menu defaults. If the uninstaller had already reported two removed shortcut paths, both are restored at their old locations and the Start menu default is added, as after a successful removal.

A second example is a machine where the ClickOnce registry key cannot be read. Today the exception from `FindUninstallSection` ends the setup. With the change, `TryFindClickOnceInstallation` returns false, the empty list is used and the install completes with default shortcuts. Installs where the product's uninstall entry exists behave exactly as now, because the search is skipped and the empty list is used.

The comments need to follow. The header now says that a ClickOnce install that cannot be found or removed is logged and left behind. The comment above the Run call explains why the failure is tolerated. The shortcut comment mentions that shortcuts reported before a failed removal are also recreated. The doc comment on `TryFindClickOnceInstallation` says a failed lookup counts as not found. The only caller constructs the scenario with a context and an engine, and that does not change.

A test should pin down three things. First, an uninstaller that throws after assigning a non-empty shortcut list leads to those paths being restored. Second, an uninstaller that throws before assigning anything leads to the first-install defaults. Third, a throwing lookup behaves like a missing ClickOnce entry. In all three cases Run should reach registration and the "Installation completed" log line.

@@ -1,9 +1,10 @@
 /*
  * Installs or updates the product: it restores the project files, uninstaller and launcher,
  * replaces a legacy ClickOnce install when the product has no uninstall entry yet, ensures
- * WebView2 is present, registers the application and then arranges shortcuts. Prepare allows
- * cancel and turns the launch action off, and Run turns cancel off again once the project files
- * are restored.
+ * WebView2 is present, registers the application and then arranges shortcuts. A legacy
+ * ClickOnce install that cannot be found or removed is logged and left behind; the install
+ * itself goes on. Prepare allows cancel and turns the launch action off, and Run turns cancel
+ * off again once the project files are restored.
  */
 using System;
 using zaldeRia.Setup.ClickOnce;
@@ -44,20 +45,14 @@
             RestoreUninstaller();
             RestoreLauncher();
 
-            // Starts with an empty list so the shortcut branches below behave the same when no
-            // ClickOnce install is found or removed.
-            var shortcuts = new ClickOnceShortcuts(new string[0], false);
-            // Undo the legacy ClickOnce installation
-            IUninstallSection clickOnceUninstallSection;
-            // The ClickOnce search runs only when the product's own uninstall entry is absent, so
-            // an existing product install is never treated as a ClickOnce leftover.
-            if (!Context.UninstallSection.Exists && TryFindClickOnceInstallation(out clickOnceUninstallSection)) {
-                Logger.Info("Uninstalling ClickOnce application");
-                if (clickOnceUninstallSection == null) {
-                    throw new InvalidOperationException();
-                }
-                UninstallClickOnce(clickOnceUninstallSection, out shortcuts);
-            }
+            // Undo the legacy ClickOnce installation. The ClickOnce search runs only when the
+            // product's own uninstall entry is absent, so an existing product install is never
+            // treated as a ClickOnce leftover. A failed search or removal does not stop the
+            // install: the project files are already restored and cancel is off, so the steps
+            // below still run to leave a registered application with shortcuts.
+            var shortcuts = Context.UninstallSection.Exists
+                ? NoClickOnceShortcuts()
+                : RemoveLegacyClickOnceInstallation();
 
             using (var progress = Engine.CreateProgress(SetupStrings.InstallingWebView2)) {
                 progress.SetIndeterminate();
@@ -70,9 +65,9 @@
                 SetIsNetworkDeployed();
 
                 // A first install with nothing carried over gets desktop and Start menu shortcuts.
-                // Shortcuts removed with a ClickOnce install are recreated at their old paths plus
-                // a Start menu default. An update with no ClickOnce shortcuts only renames legacy
-                // ones.
+                // Shortcuts removed with a ClickOnce install, including those reported before a
+                // failed removal, are recreated at their old paths plus a Start menu default. An
+                // update with no ClickOnce shortcuts only renames legacy ones.
                 if (!update && shortcuts.RemovedShortcutPaths.Length == 0) {
                     SafeCreateDefaultShortcut(Context.FileSystem.UserDesktopFolderPath);
                     SafeCreateDefaultShortcut(Context.FileSystem.UserProgramsFolderPath);
@@ -102,6 +97,41 @@
                 : null);
         }
 
+        private static ClickOnceShortcuts NoClickOnceShortcuts() {
+            // An empty list makes the shortcut branches in Run behave the same when no ClickOnce
+            // install is found or removed.
+            return new ClickOnceShortcuts(new string[0], false);
+        }
+
+        /// <summary>
+        /// Finds and uninstalls the legacy ClickOnce application and returns the shortcuts its
+        /// removal took away. A failed removal is logged instead of thrown; shortcuts the
+        /// uninstaller already reported before failing are kept so Run can restore them.
+        /// </summary>
+        private ClickOnceShortcuts RemoveLegacyClickOnceInstallation() {
+            IUninstallSection clickOnceUninstallSection;
+            if (!TryFindClickOnceInstallation(out clickOnceUninstallSection)) {
+                return NoClickOnceShortcuts();
+            }
+
+            Logger.Info("Uninstalling ClickOnce application");
+            // The out argument aliases this variable, so whatever the uninstaller assigns before
+            // a failure is still seen in the catch block.
+            var removedShortcuts = NoClickOnceShortcuts();
+            try {
+                UninstallClickOnce(clickOnceUninstallSection, out removedShortcuts);
+                return removedShortcuts;
+            }
+            catch (Exception ex) {
+                Logger.Info("Uninstalling ClickOnce application failed, continuing with the installation: " + ex);
+                if (removedShortcuts.RemovedShortcutPaths.Length != 0) {
+                    Logger.Info("Restoring " + removedShortcuts.RemovedShortcutPaths.Length + " shortcut(s) removed before the failure");
+                    return removedShortcuts;
+                }
+                return NoClickOnceShortcuts();
+            }
+        }
+
         private void UninstallClickOnce(IUninstallSection uninstallSection, out ClickOnceShortcuts clickOnceShortcuts) {
             var clickOnceUninstaller = new ClickOnceUninstaller(Context.FileSystem);
             clickOnceUninstaller.Uninstall(uninstallSection, out clickOnceShortcuts);
@@ -109,10 +139,17 @@
 
         /// <summary>
         /// Looks up the ClickOnce uninstall entry by the manifest's ClickOnce assembly name and
-        /// returns true only when one was found.
+        /// returns true only when one was found. A lookup that fails is logged and counts as not
+        /// found.
         /// </summary>
         private bool TryFindClickOnceInstallation(out IUninstallSection uninstallSection) {
-            uninstallSection = ClickOnceUninstaller.FindUninstallSection(Context.Manifest.ClickOnceAssemblyName);
+            try {
+                uninstallSection = ClickOnceUninstaller.FindUninstallSection(Context.Manifest.ClickOnceAssemblyName);
+            }
+            catch (Exception ex) {
+                Logger.Info("Looking up the ClickOnce application failed, treating it as not installed: " + ex);
+                uninstallSection = null;
+            }
             return uninstallSection != null;
         }
     }
